When a hybrid file system works in alias mode but its configuration has a null or empty alias, path resolution carries on as if the alias were usable, so a setup mistake can surface later as a wrong target or an unrelated error. Resolving a path in that state should fail at once with a HybridFileSystemException that says no alias is configured. Reading AliasName itself must keep working as today.

GetProviderAndAdjustPath hands the path, the path type and this provider straight to AliasResolverUtils.GetProviderAndAdjustPath. Nothing in that method asks whether there is an alias to resolve against. The AliasName getter does not ask either: it calls EnsureInitialized and returns Context.Cfg.Alias as it stands, so a configuration whose alias is null or empty passes through unnoticed. For a provider whose whole purpose is to pick a file system by alias, that is a broken precondition, and the method that depends on it is the place where it should be caught.

With Context.Cfg.Alias equal to an empty string, the getter returns an empty string and the resolver is still called. What happens next depends on the resolver, which I have to check; if it compares by prefix, an empty alias probably matches every path, and a null one probably ends in a null reference error. With the new check, the same configuration raises HybridFileSystemException with the message "Unable to resolve the path because no alias is configured for the hybrid file system." before the resolver is reached. With an alias of "data", the check passes and the resolver receives the same three arguments as before, so its result is returned untouched.

The tempting alternative is to throw from the AliasName getter. I decide against it because that property is public, and other code may read it just to find out whether an alias is set; an exception there would change the answer such code gets. Keeping the getter permissive and making resolution strict puts the failure where the missing alias does harm. I do add a remark to the getter's comment, so that the next reader knows the value can be null or empty and where this is rejected. HybridFileSystemException is the natural type, since it stands for errors on the hybrid file system, and I prefer it to a general argument exception because the path passed in is not what is wrong.

The check reads AliasName rather than Context directly. That way EnsureInitialized has run before the configuration is looked at, even if a resolve call is the first thing to touch this provider. The getter already makes that call on every read, so one more read should be harmless. I test only for null or empty. An alias made of spaces is odd, but it is still a value somebody set, and refusing it would be a new naming rule that nobody asked for here.

Tests should pin down four things: a null alias and an empty alias each make resolution throw HybridFileSystemException; AliasName still returns those same values without throwing; a normal alias such as "data" resolves to the same provider and adjusted path as today; and resolving on a provider that has not been used yet works without reading AliasName first. It also remains to be checked whether configuration setup already refuses a missing alias in some routes; if so, this check is simply the last line of defence.

@@ -73,7 +73,8 @@
 			{
 				// Initialization runs before Context is read, so reading the alias can itself
 				// trigger setup on first access, and the value always comes from an initialized
-				// configuration.
+				// configuration. The alias is returned exactly as configured, so it can be null or
+				// empty; that case is rejected when a path is resolved, not here.
 				EnsureInitialized();
 				return Context.Cfg.Alias;
 			}
@@ -85,12 +86,31 @@
 		/// <param name="pathInfo">Parsed path from path provider</param>
 		/// <param name="pathType">Defines if initial path is targeted to directory or to file -> used in alias mode only.</param>
 		/// <returns><see cref="PathInfo"/> result as response.</returns>
+		/// <exception cref="HybridFileSystemException">The current configuration has no alias.</exception>
 		protected override PathInfo GetProviderAndAdjustPath(PathInfo pathInfo, PathType pathType)
 		{
+			// Without an alias there is nothing to match the path against, so fail before the
+			// resolver can pick a file system.
+			EnsureAliasConfigured();
+
 			// Resolution is delegated to the shared alias resolver, and this instance is passed in
 			// so the resolver works against this provider's own configuration and registry instead
 			// of any other provider's.
 			return AliasResolverUtils.GetProviderAndAdjustPath(pathInfo, pathType, this);
 		}
+
+		/// <summary>
+		/// Verifies that the current configuration contains an alias which paths can be resolved against.
+		/// </summary>
+		/// <exception cref="HybridFileSystemException">The current configuration has no alias.</exception>
+		private void EnsureAliasConfigured()
+		{
+			// AliasName is used instead of Context, because it initializes the provider first.
+			if (string.IsNullOrEmpty(AliasName))
+			{
+				throw new HybridFileSystemException(
+					"Unable to resolve the path because no alias is configured for the hybrid file system.");
+			}
+		}
 	}
 }
